Finding a plate type in a category with many entries means scrolling the whole list, even when the user already knows part of the name or the article number. Let the user narrow the plate type list by typing part of either, in any letter case and with several words allowed. Picking from the narrowed list must store the right plate type, and searching alone must never change the stored choice. While types are hidden, show how many remain and name the selected type if it is among the hidden ones. New plate types start with an empty search.

The plate type list today is a straight copy of what the provider offers. FillPlateTypes clears lstPlateTypes, walks dataProvider.PlateTypes and adds one row per item, the name followed by two spaces and the article number in brackets. Nothing lets the user reduce that. A user who knows an article number has to read down the rows until it turns up, and the longer the category, the worse that gets.

A narrowed list is not just a matter of leaving rows out, because the control relies on row positions. When the user picks a type, the handler writes lstPlateTypes.SelectedIndex straight into dataProvider.SelectedPlateTypeIndex. In the other direction, FillPlateTypes applies the provider's index directly to the list. Both are right only as long as row n is plate type n. Once a row is hidden, every row below it is off, and the control would silently store a different plate from the one clicked.

So the core of the work is a mapping. I keep the row texts of all plate types in plateTypeTexts, in provider order, and a second list, shownIndexes, that holds the provider index behind each visible row. A pick writes shownIndexes[lstPlateTypes.SelectedIndex]. Restoring the selection asks shownIndexes.IndexOf for the provider's index and selects that row if there is one. The provider keeps speaking in its own indexes and needs no knowledge of the search.

One alternative is to put small objects into the list box, each carrying its index and a ToString for display. That would work, but it changes what lstPlateTypes.Items contains from strings to something else. One of the tests reaches the list box through Controls and drives it directly, so the inside of this control is not entirely private in practice. Keeping strings in Items and the mapping beside them is the quieter choice.

Another alternative is to re-read dataProvider.PlateTypes on every keystroke. I prefer to split the work. FillPlateTypes loads the texts from the provider when the data changes, and ShowPlateTypes builds the visible rows from those texts. Typing then does not depend on how costly the provider's property is, and there is only one place that composes the row text.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row text, ignoring case. Matching against the row text covers name and article number at once, and it means the user searches exactly what is on screen. I compare with OrdinalIgnoreCase because article numbers should match character by character and not by cultural rules. An empty box, or one with only spaces, gives no words, so every row matches and the list is the full one.

Take three plate types at indexes 0 to 2: Alpha 96 with number 100, Beta 96 with number 205 and Beta 384 with number 310, with index 0 selected in the provider. Under the present lines all three rows are always shown, and clicking Beta 96 writes 1 because it is the second row. Under the new lines, typing "beta" leaves two rows and shownIndexes holds 1 and 2. Clicking the first of them has a SelectedIndex of 0 but writes 1, which is Beta 96. Without the mapping it would have written 0, and Alpha 96 would stay stored.

With the same data, typing "beta 3" leaves only Beta 384, since the row for Beta 96 with 205 contains no 3. Typing "205" leaves only Beta 96. With an empty box, shownIndexes is 0, 1, 2 and a pick writes the same number as before. That matters for the existing test that sets SelectedIndex to 0 on the single list box: it still finds one ListBox and still stores 0.

Searching must not count as choosing. ShowPlateTypes rebuilds the rows and may set SelectedIndex, so it runs under the same updating flag that already keeps refills from being written back. If the selected type does not match the search, no row is highlighted and the provider keeps its value. When the search is cleared, the row is highlighted again, because the selection is always taken from the provider and never from what the list last showed.

An unhighlighted list could look as if nothing is chosen, which would be misleading on a study setup screen. So I add a line under the list, lblFilterState, visible only while at least one type is hidden. In the example, "beta" gives "2 of 3 shown, selected: Alpha 96  (100)". After the user clicks one of the visible rows, the handler calls ShowFilterState again and the part about the selected type disappears, since the stored type is now on screen. A search that matches nothing gives a line starting with "0 of 3 shown", which explains the empty list.

New plate types should start unfiltered. A search typed for one category would often leave the next one empty, and the user would wonder where its plates went. According to the header comment, ApplicationChanged refills both lists and CategoryChanged refills the plate types, so clearing the box in FillPlateTypes covers both. The clearing itself raises TextChanged, so I do it with updating set; otherwise the rows would be built twice. The comment on the flag has to mention this second use.

The search box can receive text before Init has supplied a provider, unlike the list, which is empty then and offers nothing to pick. OnFilterChanged therefore returns if dataProvider is null as well as when updating is set. The box and its caption sit between the combo and the plate type caption, so that caption stays directly above its list. The docking comment has to describe the new order, and the list must stay the first control added so that it still fills what remains.

The guard for a stored index past the end carries over: IndexOf finds no such index and nothing is selected, as today. An index of -1 also still means no selection. One small difference is that a value below -1 passes the present less-than check and makes the list box throw, whereas now it simply leaves the list unselected. I consider that in keeping with what the guard is for, and a provider probably never returns such a value.

Tests should pin the mapping first: filter so that the first visible row is not the first plate type, pick it, and check the index the provider receives. Beyond that, typing alone should leave the provider's index untouched, hiding and then revealing the selected type should bring its highlight back, and a search by article number and one in different letter case should both find their row. A CategoryChanged from the provider should empty the box and show every type. The state line is worth a check for both the hidden and the visible selected type.

@@ -5,21 +5,33 @@
  * CategoryChanged refills only the plate types. The updating flag stops these refills from being
  * sent back as user choices. A category picked by the user is also reported to listeners through
  * CategorySelected.
+ * The search box narrows the plate types to those whose name or article number contains every
+ * typed word. List rows are then mapped back to the provider's indexes, and the search itself
+ * never changes the provider's selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mimera.Htpd.Gui.Component.TypeOfStudy
 {
     /// <summary>
-    /// Lets the user choose a plate category and a plate type of that category.
+    /// Lets the user choose a plate category and a plate type of that category. The plate types
+    /// can be searched by name and article number.
     /// </summary>
     public class PlateTypeSelectionControl : UserControl
     {
         private IPlateTypeSelection dataProvider;
         private ComboBox cboCategory;
         private ListBox lstPlateTypes;
-        // Set while the lists are refilled, so the refill is not taken for a user's choice.
+        private TextBox txtFilter;
+        private Label lblFilterState;
+        // Row texts of all plate types of the category, in the provider's order.
+        private readonly List<string> plateTypeTexts = new List<string>();
+        // The provider's plate type index for each row that is currently shown.
+        private readonly List<int> shownIndexes = new List<int>();
+        // Set while the lists are refilled or the search box is cleared by code, so neither is
+        // taken for a user's input.
         private bool updating;
 
         /// <summary>
@@ -31,17 +43,25 @@
         {
             lstPlateTypes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             cboCategory = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            txtFilter = new TextBox { Dock = DockStyle.Top };
+            lblFilterState = new Label { Dock = DockStyle.Bottom, Height = 18, AutoEllipsis = true, Visible = false };
             Label lblCategory = new Label { Dock = DockStyle.Top, Text = "Plate category", Height = 18 };
+            Label lblFilter = new Label { Dock = DockStyle.Top, Text = "Search name or article number", Height = 18, Padding = new Padding(0, 5, 0, 0) };
             Label lblPlate = new Label { Dock = DockStyle.Top, Text = "Plate type", Height = 18, Padding = new Padding(0, 5, 0, 0) };
             // These are added in reverse of their on-screen order because WinForms docks controls
             // from the last added to the first. lblCategory goes to the very top, then the combo,
-            // then lblPlate, and the list fills what is left.
+            // then lblFilter, the search box and lblPlate. lblFilterState sits at the bottom, and
+            // the list fills what is left.
             Controls.Add(lstPlateTypes);
+            Controls.Add(lblFilterState);
             Controls.Add(lblPlate);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(cboCategory);
             Controls.Add(lblCategory);
             cboCategory.SelectedIndexChanged += OnCategorySelected;
             lstPlateTypes.SelectedIndexChanged += OnPlateTypeSelected;
+            txtFilter.TextChanged += OnFilterChanged;
         }
 
         /// <summary>
@@ -77,15 +97,59 @@
 
         private void FillPlateTypes()
         {
+            plateTypeTexts.Clear();
+            foreach (PlateTypeItem item in dataProvider.PlateTypes)
+                plateTypeTexts.Add(item.Name + "  (" + item.ArticleNumber + ")");
+            // A search typed for the previous plate types could hide all of the new ones.
             updating = true;
+            txtFilter.Clear();
+            updating = false;
+            ShowPlateTypes();
+        }
+
+        private void ShowPlateTypes()
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            updating = true;
+            lstPlateTypes.BeginUpdate();
             lstPlateTypes.Items.Clear();
-            foreach (PlateTypeItem item in dataProvider.PlateTypes)
-                lstPlateTypes.Items.Add(item.Name + "  (" + item.ArticleNumber + ")");
-            // Same guard as for the categories: an index past the end of the list is left
-            // unselected.
-            if (dataProvider.SelectedPlateTypeIndex < lstPlateTypes.Items.Count)
-                lstPlateTypes.SelectedIndex = dataProvider.SelectedPlateTypeIndex;
+            shownIndexes.Clear();
+            for (int i = 0; i < plateTypeTexts.Count; i++)
+            {
+                if (!ContainsAll(plateTypeTexts[i], words))
+                    continue;
+                lstPlateTypes.Items.Add(plateTypeTexts[i]);
+                shownIndexes.Add(i);
+            }
+            // An index that is past the end or hidden by the search is left unselected. The
+            // provider keeps its value either way.
+            int row = shownIndexes.IndexOf(dataProvider.SelectedPlateTypeIndex);
+            if (row >= 0)
+                lstPlateTypes.SelectedIndex = row;
+            lstPlateTypes.EndUpdate();
             updating = false;
+            ShowFilterState();
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowFilterState()
+        {
+            int selected = dataProvider.SelectedPlateTypeIndex;
+            string state = shownIndexes.Count + " of " + plateTypeTexts.Count + " shown";
+            // Names the selected type while it is hidden, so the list does not look unselected.
+            if (selected >= 0 && selected < plateTypeTexts.Count && !shownIndexes.Contains(selected))
+                state += ", selected: " + plateTypeTexts[selected];
+            lblFilterState.Text = state;
+            lblFilterState.Visible = shownIndexes.Count < plateTypeTexts.Count;
         }
 
         private void OnApplicationChanged(object sender, EventArgs e)
@@ -115,7 +179,17 @@
                 return;
 
             // A plain index write; unlike a category pick, it raises no event to listeners.
-            dataProvider.SelectedPlateTypeIndex = lstPlateTypes.SelectedIndex;
+            dataProvider.SelectedPlateTypeIndex = shownIndexes[lstPlateTypes.SelectedIndex];
+            ShowFilterState();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // The box accepts text even before Init has supplied a provider.
+            if (updating || dataProvider == null)
+                return;
+
+            ShowPlateTypes();
         }
 
         protected override void Dispose(bool disposing)
